The stack intensity compensation node and its mode list only register their dynamic children. Nothing on either class hands back the points or modes as what they are. A caller has to loop over the bare node, know which child type to cast to, and write its own search to get from the current mode number to the matching mode. Please let callers get the points and the modes as typed collections, and pick out a single point or mode by a condition of their own, with a clear result when none matches. Existing loops over the nodes, and what is exchanged with the server, must stay as they are.

The root node has two sorts of child. It passes ModeList to CreateChildConnection and then registers dynamic children under the Point name. The mode list does the same kind of registration for modes. In both classes CreateDynamicChildNode is declared to return ServerStateNode, so the knowledge that a child is really a point or a mode sits inside the override and reaches no caller through the type system.

The cost falls on the consumer. I know the Z compensation module loops directly over the StackIntensityCompensation node with the point class as the loop variable. That compiles because foreach inserts a cast for each element, so the element type is an agreement kept by hand. If an element were ever something other than a point, the loop would throw an InvalidCastException. Whether the base enumeration includes the fixed ModeList child is something I still have to check; since that loop is in use, it probably does not.

The second gap is the current mode. CurrentMode is an int, each mode carries an int Mode, and the comment on CurrentMode says outright that nothing ties the two together. Anyone who wants to show the name of the active mode has to loop over ModeList, cast, compare and remember the hit. That is a small job, but it belongs next to the classes that define the children.

So I give the root GetPoints and FindPoint, and the mode list GetModes and FindMode. The Get methods walk the node itself, keep the children of the expected type and return them in a List. The Find methods take a Predicate and hand it to List.Find, which returns the first match or null. The loop variable is declared as object and narrowed with "as", so the methods make no assumption about the element type of the base enumeration, and an unexpected sibling such as ModeList is left out instead of raising an exception.

I considered a direct lookup by number, one that takes the int and returns the mode, or even a property for the active mode. That would mean reading the current value out of the entries, and these classes only ever create entries and expose them. It would also fix a rule, that CurrentMode equals some child's Mode, which the existing comment deliberately does not claim. With a predicate the caller states the comparison, and the comment stays true with a pointer added to it.

Another route is to make the nodes implement the generic enumerable interface. I prefer not to: the existing loop binds to the enumeration the root inherits, and a second enumerator on the same object invites ambiguity about which one is meant. Separate methods leave that loop compiling and behaving exactly as it does today. A lazy iterator property would also work, but a list gives callers a count and an index, and it does not keep the enumeration open while their loop body runs.

Take a mode list holding a mode named Off with Mode 0 and one named Linear with Mode 1, while CurrentMode holds 1. Today the caller gets the mode list and nothing more, and must write the loop and the cast to reach Linear. With the new methods, GetModes returns two typed nodes, and FindMode with a condition that compares each Mode with 1 returns the Linear node. If CurrentMode holds 7, the same condition matches nothing and the result is null, so the caller can tell an unknown mode from a known one.

For points, take two children at Z positions 100 and 250. GetPoints returns both in the order the node enumerates them, and a condition asking for a Z position above 200 gives the second. I do not sort: the order is whatever the enumeration yields, and a caller that needs ascending Z can sort its own list. If several children satisfy the condition, the first one enumerated wins, and the comments say so.

Before the server has delivered any children, the Get methods return an empty list and never null, and the Find methods return null. The list is a copy, so adding to it or clearing it does not touch the node. The nodes inside it are the live ones, and their entries go on following the server. The copy is taken by an ordinary enumeration, so it offers no protection if children arrive on another thread during the copying; that exposure is shorter than in a loop that does work for each child, but it is not gone.

Nothing that goes over the connection changes. I add no entries, the registered names stay the same, and both CreateDynamicChildNode overrides still return a new node of the same type. The additions need System for Predicate and System.Collections.Generic for List. The header comment should mention the typed access, and the remark about the two kinds of child should say which of them GetPoints returns.

A test should pin down that a fresh root and a fresh mode list give empty lists and null from a search. With children present, it should check that GetPoints holds only points and never the ModeList child, that the order matches a plain loop over the node, that the first of two matches is returned, and that clearing a returned list leaves the next call unaffected. It should also keep one plain loop over the root with the point class as loop variable, since that is the use that must not break.

@@ -4,8 +4,12 @@
  * CreateChildConnection, and registers dynamic Point children. The ModeList in turn registers
  * dynamic Mode children. Each Mode carries a name and an int mode, and each Point a position name
  * and an int Z position, all read-only. Each CreateDynamicChildNode override returns a new node of
- * the type whose StaticNodeName it registered.
+ * the type whose StaticNodeName it registered. The root hands out its Point children, and the
+ * ModeList its Mode children, as typed lists (GetPoints, GetModes) or one at a time by a condition
+ * of the caller (FindPoint, FindMode).
  */
+using System;
+using System.Collections.Generic;
 using SoftwarePatterns;
 
 namespace HWServerConnection
@@ -17,6 +21,10 @@
   public class ServerStateNode_StackIntensityCompensationMode : ServerStateNode
   {
     public ITSubjectEntryReadOnly<string> ModeName = null;
+    /// <summary>
+    /// The number of this mode. Callers can use it in the condition they pass to FindMode of the
+    /// mode list.
+    /// </summary>
     public ITSubjectEntryReadOnly<int> Mode = null;
 
     public static string StaticNodeName { get { return "StackIntensityCompensationMode"; } }
@@ -51,7 +59,8 @@
     public ITSubjectEntryReadOnly<bool> CanDo = null;
     /// <summary>
     /// CurrentMode is an int and the Mode children also carry an int Mode entry; nothing in these
-    /// classes ties the two together.
+    /// classes ties the two together. To get from one to the other, pass the comparison to
+    /// ModeList.FindMode.
     /// </summary>
     public ITSubjectEntry<int> CurrentMode = null;
 
@@ -71,13 +80,40 @@
       // compensation node.
       CreateChildConnection(ModeList);
       // The root thus has two kinds of child: the single fixed ModeList and dynamic children under
-      // the Point name.
+      // the Point name. GetPoints returns only the latter.
       CreateDynamicChildrenConnection(ServerStateNode_StackIntensityCompensationPoint.StaticNodeName);
     }
 
     public override ServerStateNode CreateDynamicChildNode()
     {
       return new ServerStateNode_StackIntensityCompensationPoint();
+    }
+
+    /// <summary>
+    /// Returns the current Point children in the order in which the node enumerates them. The list
+    /// is a copy and is empty if there are no points; the nodes in it are the live ones.
+    /// </summary>
+    public List<ServerStateNode_StackIntensityCompensationPoint> GetPoints()
+    {
+      List<ServerStateNode_StackIntensityCompensationPoint> points =
+        new List<ServerStateNode_StackIntensityCompensationPoint>();
+      foreach (object child in this)
+      {
+        ServerStateNode_StackIntensityCompensationPoint point =
+          child as ServerStateNode_StackIntensityCompensationPoint;
+        if (point != null)
+          points.Add(point);
+      }
+      return points;
+    }
+
+    /// <summary>
+    /// Returns the first Point child that meets the condition, or null if none does.
+    /// </summary>
+    public ServerStateNode_StackIntensityCompensationPoint FindPoint(
+      Predicate<ServerStateNode_StackIntensityCompensationPoint> match)
+    {
+      return GetPoints().Find(match);
     }
   }
   #endregion class ServerStateNode_StackIntensityCompensation
@@ -96,6 +132,33 @@
     {
       return new ServerStateNode_StackIntensityCompensationMode();
     }
+
+    /// <summary>
+    /// Returns the current Mode children in the order in which the node enumerates them. The list
+    /// is a copy and is empty if there are no modes; the nodes in it are the live ones.
+    /// </summary>
+    public List<ServerStateNode_StackIntensityCompensationMode> GetModes()
+    {
+      List<ServerStateNode_StackIntensityCompensationMode> modes =
+        new List<ServerStateNode_StackIntensityCompensationMode>();
+      foreach (object child in this)
+      {
+        ServerStateNode_StackIntensityCompensationMode mode =
+          child as ServerStateNode_StackIntensityCompensationMode;
+        if (mode != null)
+          modes.Add(mode);
+      }
+      return modes;
+    }
+
+    /// <summary>
+    /// Returns the first Mode child that meets the condition, or null if none does.
+    /// </summary>
+    public ServerStateNode_StackIntensityCompensationMode FindMode(
+      Predicate<ServerStateNode_StackIntensityCompensationMode> match)
+    {
+      return GetModes().Find(match);
+    }
   }
   #endregion class ServerStateNode_StackIntensityCompensationModeList
 }
